The settings tree gives every node a Visible property, but nothing ever changes it: every node is shown from construction on. Once a graph has many settings pages, finding one by name means expanding branches by hand. The tree needs a text filter. Typing part of a title or description should show only the nodes that match, plus the branches that lead to them, opened so the matches are in view. Each node should also report whether it matched, so the view can highlight it. Clearing the text should bring back the whole tree. Children added while a filter is active should obey it.

Every ItemViewModel sets Visible to Visibility.Visible in its constructor, and nothing in the class changes it afterwards. The property raises change notifications, so a tree view can bind to it. The node also carries Title and Desc strings, a Children collection and a Parent link. IsExpanded already walks up the Parent chain when set to true. So the pieces a filter needs are all present: text to match against, a visibility flag the view honours, and a way to open ancestors. What is missing is the operation that ties them together. As things stand, any caller that wants a filtered tree has to walk it itself and reproduce the visibility rules outside the node.

The main addition is a public ApplyFilter method on the node. It takes the filter text and works recursively over the subtree. A node counts as a match when its Title or Desc contains the text, ignoring case. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System import the file already has. Either string may be null, so the helper treats a null value as no match rather than throwing. A node stays visible if it matches itself or if any descendant is visible. Otherwise it becomes Visibility.Collapsed. I choose Collapsed over Hidden because a hidden tree item would still take up its row. The method returns whether the node ended up shown, and that return value is what the parent uses to decide its own visibility.

A node with a visible descendant also gets IsExpanded = true, so the match is actually on screen and not tucked inside a closed branch. IsExpanded already pushes the expansion up the Parent chain, so I reuse it instead of writing a second walk. One consequence is that filtering a subtree also expands that subtree's ancestors, even though the filter never touched them. That matches what "show me this match" should mean, so I accept it. Nodes that do not lead to a match are not closed by the filter. They are hidden, and their expansion state is left as it was, so clearing the filter does not throw away how the user had opened things.

An empty, null or whitespace-only text means no filter. In that case every node in the subtree is made visible, its match flag is cleared, and the method returns true. Expansion is left alone. A non-empty text is trimmed before use, so a trailing space typed into a search box does not make every match fail. For convenience I add a ClearFilter method that simply applies a null text. That saves the view from knowing that null is the way to reset.

For highlighting, each node exposes IsFilterMatch, a bool with a private setter and the same change-notification pattern as the other properties. It is true only when the node itself matches the active filter. An ancestor shown only because of a descendant keeps it false, so the view can tell a hit from a path leading to one. I also store the applied text per node as filterText and expose it read-only as FilterText. Part of the reason is that the view can show what is active. The other part is that AddChildItem needs to know whether a filter is in force.

A concrete case helps. Take a root titled "Axes" with two children: "X axis" with Desc "Horizontal scale", and "Legend" with no Desc. Today all three nodes report Visibility.Visible, and there is no way to ask which of them relate to "scale". After ApplyFilter("scale") on the root, "X axis" matches through its Desc: it becomes Visible with IsFilterMatch true. "Legend" matches neither string and becomes Collapsed. The root does not match, but it has a visible child, so it stays Visible, gets IsExpanded true and keeps IsFilterMatch false. The call returns true. With ApplyFilter("zoom") instead, both children and the root are Collapsed and the call returns false. ApplyFilter("  ") shows all three again and clears every match flag.

Children added while a filter is active are the case the current AddChildItem would get wrong once filtering exists. A child added under a filtered parent would otherwise show up as Visible, whatever its title. So AddChildItem reads the parent's filterText while still inside the lock, and after releasing the lock it runs ApplyFilter on the new child with that text. If the child ends up shown, the parent and all its ancestors must become visible too, because they may have been collapsed for lacking a match. A small private helper walks the Parent chain and sets each node to Visible. The parent is then expanded. If the child is not shown, nothing about the parent changes. When no filter is active the method behaves exactly as it does today: append the child, then set its Parent. The order of those two steps, the acceptance of duplicates and the lack of detaching from a former parent are all kept, and the documentation comment still says so.

Locking needs some care. lockerChildren currently guards only AddChildItem and RemoveChildItem, and its comment says exactly that. ApplyFilter takes the same lock just long enough to store the filter text and copy the children into an array. It then recurses over that snapshot with the lock released. No node holds its own lock while taking a child's, so recursion cannot deadlock. A concurrent Add or Remove on the same node also cannot break the enumeration. AddChildItem likewise calls the child's ApplyFilter only after leaving its own lock. The comment on lockerChildren becomes false once ApplyFilter uses the lock, so I rewrite it to name the snapshot as well. I keep the note that reads through Children and direct edits of the collection do not take the lock, because that remains true.

Property changes raised from ApplyFilter go through the existing setters. Visible and IsFilterMatch raise notifications only when the value actually changes, so running the same filter twice causes no extra churn for those two properties. IsExpanded has no equality check, so expanded ancestors raise a notification on every run. That is existing behaviour of the setter, and I leave the setter alone.

Some things are deliberately left out. Changing Title or Desc after filtering does not re-evaluate the node. Neither does removing a child, which could leave a parent visible with no match under it. Handling those properly means recomputing visibility up the whole chain on every setter call. For a settings tree that is rebuilt rarely, a fresh ApplyFilter call from the search box is simpler and clearly correct. RemoveChildItem therefore stays as it is.

I considered putting the filter in a separate walker class, or in the view model that owns the root. Both would duplicate knowledge the node already has: its Title, Desc, children and the parent-expanding rule in IsExpanded. It would also leave AddChildItem unaware of the filter. Keeping the logic on the node means any subtree can be filtered on its own, and the recursion follows the same shape as the data.

The constructor explicitly initialises every field it cares about, such as parent = null and IsSelected = false. In the same style it sets filterText to null and IsFilterMatch to false, and I do not rely on the defaults. The class summary gains a sentence saying a node can filter its subtree, so a reader of the type learns about the feature without scrolling to the methods.

Tests should pin down several things. First, the example above: the match flag, the visibility of each node, the expansion of the root and the return values for "scale" and "zoom". Second, that matching ignores case and checks Desc as well as Title. Third, that whitespace-only text restores visibility without collapsing anything that was open. Fourth, that a node whose Title and Desc are null does not throw. Fifth, that adding a matching child under a collapsed, filtered parent reveals the parent and its ancestors, while adding a non-matching one leaves the new child Collapsed and the parent unchanged. Finally, adding a child to an unfiltered node must still leave it Visible with its Parent set, as today.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Node of a settings tree. Each node holds its own GraphSettingsModel and an optional view,
     /// and knows its parent, so expanding a node can also expand its ancestors.
+    /// A node can filter its subtree by text, showing only matching nodes and the branches leading to them.
     /// </summary>
     public class ItemViewModel : ViewModelBase
     {
@@ -30,6 +31,8 @@
             this.IsSelected = false;
             this.IsExpanded = false;
             this.parent = null;
+            this.filterText = null;
+            this.IsFilterMatch = false;
 
             this.lockerChildren = new object();
 
@@ -137,14 +140,41 @@
 
         private string _Desc;
 
+        /// <summary>
+        /// True when this node's own Title or Desc contains the active filter text.
+        /// False when no filter is active, or when the node is shown only because a descendant matches.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get => _IsFilterMatch;
+            private set
+            {
+                if (_IsFilterMatch != value)
+                {
+                    _IsFilterMatch = value;
+                    base.OnPropertyChanged(nameof(IsFilterMatch));
+                }
+            }
+        }
+        private bool _IsFilterMatch;
+
+        /// <summary>
+        /// Filter text last applied to this node (trimmed), or null when no filter is active.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+        }
+        private string filterText;
+
         public ObservableCollection<ItemViewModel> Children
         {
             get => children;
         }
         protected ObservableCollection<ItemViewModel> children;
         /// <summary>
-        /// Guards only AddChildItem and RemoveChildItem. Reads through Children and direct edits of
-        /// the collection do not take this lock.
+        /// Guards AddChildItem, RemoveChildItem and the filter text and children snapshot taken by
+        /// ApplyFilter. Reads through Children and direct edits of the collection do not take this lock.
         /// </summary>
         private readonly object lockerChildren;
 
@@ -172,13 +202,25 @@
         /// <summary>
         /// The child is appended before its Parent is set. Duplicates are not rejected. The child
         /// is not removed from any former parent's Children.
+        /// If a filter is active on this node, the child's subtree is filtered with the same text;
+        /// a shown child makes this node and its ancestors visible and expands this node.
         /// </summary>
         public void AddChildItem(ItemViewModel childItem)
         {
+            string activeFilter;
+
             lock (lockerChildren)
             {
                 children.Add(childItem);
                 childItem.Parent = this;
+                activeFilter = filterText;
+            }
+
+            // A child added while a filter is active takes part in it right away.
+            if (activeFilter != null && childItem.ApplyFilter(activeFilter))
+            {
+                RevealWithAncestors();
+                IsExpanded = true;
             }
         }
         /// <summary>
@@ -197,6 +239,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Filters this node and its descendants by text. A node matches when its Title or Desc
+        /// contains the text (case-insensitive). Matching nodes and every node with a visible
+        /// descendant stay visible, the rest are collapsed, and nodes with a visible descendant
+        /// are expanded. A null, empty or whitespace-only text shows every node and clears the
+        /// match flags without collapsing anything.
+        /// </summary>
+        /// <param name="aFilterText">Text to search for; surrounding whitespace is ignored.</param>
+        /// <returns>true if this node is shown after filtering, otherwise false.</returns>
+        public bool ApplyFilter(string aFilterText)
+        {
+            string text = string.IsNullOrWhiteSpace(aFilterText) ? null : aFilterText.Trim();
+            ItemViewModel[] snapshot;
+
+            lock (lockerChildren)
+            {
+                filterText = text;
+                snapshot = new ItemViewModel[children.Count];
+                children.CopyTo(snapshot, 0);
+            }
+
+            bool anyChildVisible = false;
+            foreach (ItemViewModel child in snapshot)
+            {
+                if (child.ApplyFilter(text))
+                    anyChildVisible = true;
+            }
+
+            if (text == null)
+            {
+                IsFilterMatch = false;
+                Visible = Visibility.Visible;
+                return true;
+            }
+
+            IsFilterMatch = ContainsFilterText(Title, text) || ContainsFilterText(Desc, text);
+            bool shown = IsFilterMatch || anyChildVisible;
+            Visible = shown ? Visibility.Visible : Visibility.Collapsed;
+
+            if (anyChildVisible)
+                IsExpanded = true;
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Removes any active filter from this node and its descendants, showing all of them.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(null);
+        }
+
+        private static bool ContainsFilterText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RevealWithAncestors()
+        {
+            for (ItemViewModel node = this; node != null; node = node.Parent)
+                node.Visible = Visibility.Visible;
+        }
         #endregion ////////// Methods ///////////////////////////////////////////////////////////////////
 
 
